Handle gaps in comment data better. With default serializer settings, a null sent for a single count or flag on an author, cursor, category, post or thread makes the whole response fail to load, although leaving the same key out is harmless. Separately, reading an author's AvatarUrl when part of the avatar is missing throws a bare NullReferenceException that says neither whose avatar it is nor what is missing. A null count or flag should read as 0 or false, like an absent one. An incomplete avatar should raise an InvalidOperationException naming the author and the missing part.

Two kinds of incomplete data are handled badly in these models, and both come down to the same question: what happens when the service leaves something blank. Counts and flags such as Likes, Points, HasNext and IsSpam are plain int and bool properties, while AvatarUrl walks from Avatar to Large to Cache without looking at any of them. In the first case one blank is punished too heavily, and in the second the failure says too little to be useful.

For the counts and flags, Newtonsoft.Json with its default settings treats an absent key and a null value very differently. An absent key leaves the property at 0 or false. A null has to be converted to Int32 or Boolean, which is impossible, so a JsonSerializationException is thrown and the read is abandoned. Take a post sent as an id of 7 with likes set to null. Today that one field fails the post and, when the post sits in a page of results, the page with it. I want the same input to give a DisqusPost with Id "7" and Likes 0, which is what it already gives when likes is not sent at all.

The narrowest tool for this is JsonProperty with NullValueHandling set to Ignore on each affected property. The file already imports Newtonsoft.Json and already uses JsonProperty on RawMessage, so no new dependency or style comes in. Because I give no name in the attribute, the usual name matching keeps applying to these properties. On writing, the setting has nothing to act on, since an int or a bool is never null, so serialized output keeps its shape.

Making the properties nullable would be the more literal model, but it pushes the problem onto callers. GetThreadDetail in the discussion view model uses CurrCursor.HasNext directly as an operand of a logical or, and that stops compiling once the type is bool?. Every other arithmetic or conditional use would probably need the same repair. The types therefore have to stay exactly as they are.

I also consider setting the null handling once, either on the serializer or through a class-level attribute. The serializer is configured wherever the responses are read, which is outside these models, and a setting there reaches every type it handles. A class-level option depends on the library version in use, and it would cover the string properties as well, where a null is perfectly legitimate and dropping it on write would alter the output. Repeating the attribute is wordier, but each one affects only the property beneath it.

The cursor needs a moment's thought, because false there has a consequence. A null HasNext now reads as false, so GetThreadDetail, which asks for another page only when there is no cursor yet or HasNext is true, stops paging. That is gentler than losing the page that has just arrived, and it matches what an absent key already does. I still want a comment on HasNext saying so, since somebody chasing a list that ends early should find the explanation there.

The same honesty applies to the other defaults. A post whose approval is sent as null reads as not approved, which is the cautious direction. A 0 in Posts or Reactions can now mean either that there are none or that the number was not supplied, and that ambiguity already exists for missing keys. None of this hides malformed data: a count sent as the text "abc" still fails to convert, because only null is skipped.

AvatarUrl is a different matter, because I do not want to invent a value for it. Returning null would silence the failure, but it would hand callers a result they probably do not expect and move the crash into whatever loads the image. An empty string would be worse, since it looks like an answer. The present comment already states that the read throws when a part is missing, so I keep that contract and make the exception worth reading.

Concretely, suppose an author has Username "reader1" and Id "42", with an Avatar whose Large is null. The present getter dereferences Large and throws NullReferenceException, which points at the getter but not at the data. With the new checks the same read throws InvalidOperationException with the message "Cannot build AvatarUrl for author 'reader1' (id '42'): Avatar.Large is null." That identifies both the record and the gap, which is enough to find the offending entry in a response.

The checks run outermost first, so Avatar, Avatar.Large and Avatar.Large.Cache each get their own message and only the first gap is reported. Authors may well lack a username, so the text falls back to Name and then to "unknown", and a null Id is also shown as "unknown". I leave the email and its hash out, because an error text can end up in places where such details do not belong. A present Cache goes through the same prefix rule as before: a leading double slash gets "http:" in front, and anything else, including an empty string, comes back as it is.

The change of exception type is the one thing a caller could notice in code that already meets a broken avatar. Anyone catching NullReferenceException around this property would have to catch InvalidOperationException instead. I think that is unlikely to exist, but it deserves a quick search. The comments on the property and at the top of the file also have to describe the new behaviour, so that the models do not promise one thing and do another.

Tests should deserialize each of the five classes with every count and flag set to null and expect 0 or false, then repeat with real values to show that those still arrive. One case should put a null count in the middle of a list of posts and check that the neighbours survive. A non-numeric count should still be rejected. For the avatar, three cases with Avatar, Large and Cache missing in turn should pin the exception type and the named part, a further one should cover an author with neither names nor id, and two more should confirm the result for a Cache with and without the leading double slash.

@@ -3,6 +3,9 @@
  * no behaviour beyond one derived avatar URL. The JsonProperty attribute shows they are filled by
  * Newtonsoft.Json; most properties rely on its default case-insensitive name matching. A post
  * nests a full Author object, while a thread refers to its author and category only by string.
+ * Counts and flags skip an explicit null while being read, so a null gives 0 or false exactly as
+ * an absent key does and one blank field cannot fail the whole response. Values of the wrong kind
+ * are still rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +33,48 @@
 
         public string About { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFollowing { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFollowedBy { get; set; }
 
         public string Id { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAnonymous { get; set; }
 
         public string Email { get; set; }
 
         /// <summary>
         /// Derived rather than stored, so it is rebuilt on every read. It requires Avatar,
-        /// Avatar.Large and its Cache to be non-null, or the read throws.
+        /// Avatar.Large and its Cache to be non-null, or the read throws an
+        /// InvalidOperationException that names the author and the first missing part.
         /// </summary>
         public string AvatarUrl {
             get {
+                if (Avatar == null) throw MissingAvatarPart("Avatar");
+                if (Avatar.Large == null) throw MissingAvatarPart("Avatar.Large");
+
                 var url = Avatar.Large.Cache;
+                if (url == null) throw MissingAvatarPart("Avatar.Large.Cache");
                 if (url.StartsWith("//")) url = "http:" + url;
                 return url;
             }
         }
+
+        /// <summary>
+        /// Builds the error for an incomplete avatar. Email details are left out on purpose, as
+        /// the text may end up in a log.
+        /// </summary>
+        private InvalidOperationException MissingAvatarPart(string part)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build AvatarUrl for author '{0}' (id '{1}'): {2} is null.",
+                Username ?? Name ?? "unknown",
+                Id ?? "unknown",
+                part));
+        }
     }
 
     public class Cursor
@@ -61,10 +85,16 @@
 
         public string Prev { get; set; }
 
+        /// <summary>
+        /// A null from the service reads as false, so paging stops at the current page instead of
+        /// the page being lost.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasNext { get; set; }
 
         public string Next { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPrev { get; set; }
 
         /// <summary>
@@ -75,6 +105,7 @@
 
         public string Id { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool More { get; set; }
     }
 
@@ -88,8 +119,10 @@
 
         public string Forum { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Order { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDefault { get; set; }
 
         public string Title { get; set; }
@@ -103,20 +136,28 @@
 
         public string Parent { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Likes { get; set; }
 
         public string Forum { get; set; }
 
         public string Thread { get; set; }
 
+        /// <summary>
+        /// A null from the service reads as false, so a post of unknown state counts as not
+        /// approved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsApproved { get; set; }
 
         public Author Author { get; set; }
 
         public List<string> Media { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFlagged { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Dislikes { get; set; }
 
         /// <summary>
@@ -130,20 +171,26 @@
 
         public string Id { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEdited { get; set; }
 
         public string Message { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsJuliaFlagged { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Points { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsHighlighted { get; set; }
 
         public string IpAddress { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSpam { get; set; }
     }
 
@@ -155,6 +202,7 @@
 
         public string Category { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Reactions { get; set; }
 
         public List<string> Identifiers { get; set; }
@@ -163,8 +211,10 @@
 
         public string Title { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Dislikes { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -172,16 +222,24 @@
         /// </summary>
         public string Author { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UserScore { get; set; }
 
         public string Id { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// As with the other counts, 0 means either none or that the service did not supply the
+        /// number.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Posts { get; set; }
 
         public string Link { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Likes { get; set; }
 
         public string Message { get; set; }
